The Rev 3 field checks treat one Discover SVIDs reply as the whole SVID list. A responder with many SVIDs can fill every data object of a reply with nonzero SVIDs. That reply cannot carry the zero terminator, so the rest of the list comes only after another Discover SVIDs request. Today the Discover SVIDs check fails such a device because its full reply has no terminator. The Discover Modes check also never learns the SVIDs that come after the first reply. Both tests should follow a continued list until it ends and then judge or use the complete list.

Right now the Discover SVIDs validation finds the tester's request after the baseline index and takes the reply that follows. If that reply is an ACK, it runs Validate_VDMHeader_Rev2 and then looks only at the last data object of that single reply. When GetSVIDList gives an even count, both 16-bit halves must be zero. When the count is odd, the upper half must be nonzero and the lower half zero. Anything else is a Fail with the even or odd description. Nothing ever asks the responder for more.

The gap shows when a reply is full. PdoList is probably the list of VDOs after the VDM header, since the code treats its last entry as a pair of SVIDs and treats an empty list as "no PDO's". A structured VDM reply carries at most six of those objects. A responder with twelve or more SVIDs therefore sends six VDOs with no zero half in them, and that reply has no room for a terminator. The only way to get the rest of the list is another Discover SVIDs request.

Here is an example. The reply has six VDOs, the last raw value is 0x12345678, and GetSVIDList probably counts twelve SVIDs. Today the count is even, svid1 is 0x1234 and svid2 is 0x5678, so the verdict is Fail with "Even number of SVID's, but last two SVID's are not as expected". The device is simply continuing its list, and the test never follows it.

The Discover Modes validation has the same blind spot. It builds the SVID list from the first ACK alone and passes that list to Configure_Mode, so any SVID after the twelfth never gets a Discover Mode request. Enter Mode uses only SVID[0], so it does not need to change.

The rule for a continued reply is simple, and I will put it in one helper, IsSVIDListContinued. A reply is continued when it holds the maximum six objects and both halves of its last object are nonzero. If either half is zero, the list has ended in this reply. A reply with fewer than six objects cannot be continued, because it had room for a terminator. A null packet is also not continued, which keeps the Discover Modes path safe where rxPDpacket is checked for null before use.

To send the further request, I considered reusing one of the Config steps. Those steps send a repeating pair: Discover Identity with 0xFF008001 and Discover SVIDs with 0xFF008002. Sending Discover Identity again would put an extra exchange in the capture for no reason. Val_Disc_SVID is probably a poor fit as well. It searches from the index it is given, so it would probably find the first request again instead of the new one. So I will add Request_Next_Disc_SVID. It builds a one-message group with the same FwMsgCfg settings the Config steps use: TxTimer 200, header 0x104F with UpdateHeader(…, 1, 1), and payload 0xFF008002. It enables tester communication, configures and transmits the group, waits the group's total time, and calls VerifyChangeInMsgCount(1, 250) as the Enter Mode validation does for its single request.

The lookup in the new helper uses the captured message count taken just before sending as both the ValidateMsgSeq index and the Get_VDM_Message start. It reads GetCCLineMsg.Count the same way the test entry methods take their baselines. That way the new request is found, and not one of the earlier Discover SVIDs requests. The helper moves iPrevInd to the new request's index through ref. That matters for Discover Modes, because Val_Disc_Mode continues its search from iPrevInd and the Discover Mode requests come after the continued exchange.

The helper records its own verdicts and returns null when something goes wrong. If the tester's request is missing, that is an Error, matching how the existing code blames the tester. A missing reply is a Fail, and so is a reply that is not a DISCOVER_SVID ACK. Each description names the continued request, so it cannot be confused with the first exchange. On success it maps both packets into testObj, as the first exchange does, and returns the ACK.

In the Discover SVIDs validation, the loop sits after the header check on the first ACK and before the termination check. Every continued ACK gets the same Validate_VDMHeader_Rev2 call with uint_Disc_SVID, 1, prev_ver and 0. After the loop, rxPDpacket is the reply that ends the list, and the existing even/odd logic judges it unchanged. The parity of that final reply is the parity of the whole list, because every full reply before it carries twelve SVIDs, which is even. So the existing comments about count and last object remain accurate.

A continued reply can also come back with no data objects. Left alone, it would fall into the existing "No PDO's for Discover SVID" NA branch, which is meant for a first reply that lists nothing. A continuation that sends nothing has failed to end the list, so the loop reports it as a Fail on its own.

A DUT that keeps sending full replies must not hold the test forever. DISC_SVID_MAX_CONTINUED_REPLIES bounds the number of further requests to 8. That covers lists far longer than a real device would have. Hitting the bound in the Discover SVIDs test is a Fail, because the list was never terminated. In the Discover Modes test, hitting the bound just stops collecting, and the modes are checked for the SVIDs gathered so far. Termination is the Discover SVIDs test's concern, not the Discover Modes test's. If the helper returns null there, a verdict is already recorded, so the Discover Modes validation returns rather than letting the mode checks overwrite it.

Devices with shorter lists behave exactly as before. For example, a first reply with three VDOs whose last raw value is 0x12340000 has a zero lower half, so it is not continued. GetSVIDList gives five, which is odd, and the result is Pass as today, with no extra request sent. A reply of six VDOs ending in 0x12340000 is also terminated and is judged directly. With the change, the twelve-SVID example triggers one further request. If that reply carries a single zero VDO, GetSVIDList probably returns nothing for it, the count is even, both halves are zero, and the verdict is Pass. For Discover Modes, the SVIDs from that reply are appended, and Configure_Mode gets the full list.

Tests should cover these cases. A responder with twelve SVIDs that ends with a zero VDO in the second reply passes. A responder with thirteen SVIDs that ends with an odd half in the second reply passes. A responder that answers the continuation with no objects fails with the new description. A responder that always returns six full VDOs fails once the bound is reached. The Discover Modes run against the twelve-plus device should show one Discover Mode request per SVID across both replies.

The doc comments on both validation methods and the file header describe a single reply, so I will update them to mention the follow-up request.

@@ -6,7 +6,8 @@
  * current count of captured CC-line messages, runs a Config step that programs and transmits a
  * repeating message group, and then runs a validation step. Validation walks the shared captured
  * list objTstrComm.m_StrmSrv.GetCCLineMsg from that recorded index: first Discover Identity
- * support, then each request and the reply after it. It writes Pass, Fail, NA or Error with a
+ * support, then each request and the reply after it, sending a further Discover SVIDs request
+ * whenever a reply fills every data object without ending the SVID list. It writes Pass, Fail, NA or Error with a
  * description into the PDTestResult, and Stop_Service runs after every test entry method.
  */
 using System;
@@ -29,9 +30,10 @@
         /// <summary>
         /// Judges the Discover SVIDs reply captured after iPrevInd. Discover Identity support must
         /// be confirmed first. Then the Discover SVID request is located, and the reply after it
-        /// must be an ACK whose VDM header passes Validate_VDMHeader_Rev2 and whose last data
-        /// object ends the SVID list as the count requires. An exception is only logged, so any
-        /// verdict already written before it stays.
+        /// must be an ACK whose VDM header passes Validate_VDMHeader_Rev2. While a reply fills
+        /// every data object without a zero SVID, another Discover SVIDs request is sent and its
+        /// ACK is header-checked too; the reply that ends the list must end it as the count
+        /// requires. An exception is only logged, so any verdict already written before it stays.
         /// </summary>
         public void Val_TD_PD_VDMU_E2_Fields_Checks_Discover_SVIDs(PDTestResult testObj, SOP_TYPE sopType, int iPrevInd)
         {
@@ -90,6 +92,31 @@
                                 // The header check runs on every ACK before the list-termination
                                 // check, and both write into the same testObj.
                                 objHelperclass.Validate_VDMHeader_Rev2(testObj, rxPDpacket, uint_Disc_SVID, 1, prev_ver, 0);
+                                // A reply that fills every data object without a zero SVID
+                                // cannot end the list, so the rest is requested with further
+                                // Discover SVIDs requests; each continued ACK gets the same header
+                                // check, and only the reply that ends the list is judged below.
+                                int continuedReplies = 0;
+                                while (IsSVIDListContinued(rxPDpacket))
+                                {
+                                    if (continuedReplies >= DISC_SVID_MAX_CONTINUED_REPLIES)
+                                    {
+                                        testObj.UpdateTestResult(TestResult.Fail);
+                                        testObj.UpdateTestDesc("SVID list not terminated within " + DISC_SVID_MAX_CONTINUED_REPLIES + " continued Discover SVID replies");
+                                        return;
+                                    }
+                                    continuedReplies++;
+                                    rxPDpacket = Request_Next_Disc_SVID(testObj, msgList, sopType, ref iPrevInd);
+                                    if (rxPDpacket == null)
+                                        return;
+                                    objHelperclass.Validate_VDMHeader_Rev2(testObj, rxPDpacket, uint_Disc_SVID, 1, prev_ver, 0);
+                                    if (rxPDpacket.PdoList.Count == 0)
+                                    {
+                                        testObj.UpdateTestResult(TestResult.Fail);
+                                        testObj.UpdateTestDesc("Continued Discover SVID reply carries no data objects to end the SVID list");
+                                        return;
+                                    }
+                                }
                                 // An ACK that carries no data objects is reported as NA, not Fail.
                                 if (rxPDpacket.PdoList.Count > 0)
                                 {
@@ -163,6 +190,74 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine->Val_TD_PD_VDMU_E2_Fields_Checks_Discover_SVIDs() " + ex);
             }
         }
+        // Most data objects a Discover SVIDs reply can carry after its VDM header.
+        private const int DISC_SVID_MAX_VDOS = 6;
+        // Bound on further Discover SVIDs requests, so a responder that never ends its list
+        // cannot keep the test running.
+        private const int DISC_SVID_MAX_CONTINUED_REPLIES = 8;
+
+        /// <summary>
+        /// A Discover SVIDs reply is continued when it fills every data object and neither half of
+        /// its last object is zero, because it then has no room left for the list terminator.
+        /// </summary>
+        private bool IsSVIDListContinued(PDMessage rxPDpacket)
+        {
+            if (rxPDpacket == null || rxPDpacket.PdoList.Count < DISC_SVID_MAX_VDOS)
+                return false;
+            UInt32 raw = rxPDpacket.PdoList[rxPDpacket.PdoList.Count - 1].PdoRawData;
+            return ((raw >> 16) & 0xFFFF) != 0 && (raw & 0xFFFF) != 0;
+        }
+
+        /// <summary>
+        /// Sends one more Discover SVIDs request on sopType and returns the ACK that answers it.
+        /// The request is searched for from the message count taken before sending, and iPrevInd
+        /// moves to its index. Returns null after writing Error or Fail into testObj when the
+        /// request is not seen, no reply follows, or the reply is not a Discover SVIDs ACK.
+        /// </summary>
+        private PDMessage Request_Next_Disc_SVID(PDTestResult testObj, List<PDMessage> msgList, SOP_TYPE sopType, ref int iPrevInd)
+        {
+            int startInd = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
+            FwMsgGrp msgGrp = new FwMsgGrp();
+            msgGrp.cfgType = FwMsgCfgType.FW_MSG_CFG_TYPE_REPEAT;
+            FwMsgCfg msgCfg = new FwMsgCfg(true, true, sopType);
+            msgCfg.TxTimer = 200;
+            msgCfg.UpdateHeader(0x104F, 1, 1);//VDM,mult=1,specrev=3.0
+            msgCfg.UpdatePayload(new List<uint> { 0xFF008002 });//VDM Header
+            msgGrp.msgList.Add(msgCfg);
+            objTester.IsTesterCommEn = true;
+            objTester.ConfigGroupMsgs(msgGrp);
+            objTester.SetControllerConfiguration(ControllerConfigEnum.CC_LINE_TX);
+            objTstrComm.WaitFor(msgGrp.GetTotalTime_TxRx());
+            objTstrComm.VerifyChangeInMsgCount(1, 250);
+
+            ValidateMsgSeq defMsgSeq = new ValidateMsgSeq(VDM_CMD.DISCOVER_SVID, VDM_CMD_Type.I_REQ, true, 0, sopType, startInd, MsgType.VENDOR_DEFINED);
+            PDMessage txPDpacket = objHelperclass.Get_VDM_Message(msgList, defMsgSeq, sopType, null, startInd);
+            if (txPDpacket == null)
+            {
+                testObj.UpdateTestResult(TestResult.Error);
+                testObj.UpdateTestDesc("Tester failed to send continued Discover SVID message");
+                return null;
+            }
+            testObj.MapPacketDetails(txPDpacket, testObj);
+            iPrevInd = txPDpacket.MsgInd;
+            int repeat = 0;
+            PDMessage rxPDpacket = objHelperclass.GetPDMsgResponseFromList(msgList, txPDpacket.MsgInd + 1, defMsgSeq, out repeat);
+            if (rxPDpacket == null)
+            {
+                testObj.UpdateTestResult(TestResult.Fail);
+                testObj.UpdateTestDesc("No response for continued Discover SVID");
+                return null;
+            }
+            testObj.MapPacketDetails(rxPDpacket, testObj);
+            if (rxPDpacket.vdmCmd != VDM_CMD.DISCOVER_SVID || rxPDpacket.vdmCmdType != VDM_CMD_Type.R_ACK)
+            {
+                testObj.UpdateTestResult(TestResult.Fail);
+                testObj.UpdateTestDesc("Unexpected response for continued Discover SVID");
+                return null;
+            }
+            return rxPDpacket;
+        }
+
         /// <summary>
         /// Runs the Discover SVIDs field check end to end: role swaps, contract or cable setup, the
         /// Config step, then validation from the message count taken before Config. The verdict is
@@ -274,8 +369,9 @@
 
         /// <summary>
         /// Checks Discover Modes. After Discover Identity support and an ACKed Discover SVIDs
-        /// reply, it sends Discover Mode requests built from that reply's SVID list, then validates
-        /// one reply per SVID through Val_Disc_Mode.
+        /// reply, it sends Discover Mode requests built from that reply's SVID list, extended with
+        /// the SVIDs of further Discover SVIDs replies while a reply fills every data object
+        /// without ending the list, then validates one reply per SVID through Val_Disc_Mode.
         /// </summary>
         public void Validate_TD_PD_VDMU_E3_Fields_Checks_Discover_Modes(PDTestResult testObj,  SOP_TYPE sopType,int iPrevInd)
         {
@@ -314,6 +410,18 @@
                                 List<UInt32> SVID = new List<uint>();
                                 if (rxPDpacket != null)
                                     SVID = GetSVIDList(rxPDpacket);
+                                // A full reply without a zero SVID continues in the next Discover
+                                // SVIDs reply; its SVIDs are appended so every SVID gets a
+                                // Discover Mode request. Reaching the bound stops collecting.
+                                int continuedReplies = 0;
+                                while (IsSVIDListContinued(rxPDpacket) && continuedReplies < DISC_SVID_MAX_CONTINUED_REPLIES)
+                                {
+                                    continuedReplies++;
+                                    rxPDpacket = Request_Next_Disc_SVID(testObj, msgList, sopType, ref iPrevInd);
+                                    if (rxPDpacket == null)
+                                        return;
+                                    SVID.AddRange(GetSVIDList(rxPDpacket));
+                                }
                                 // An ACK that lists no SVIDs still produces one Discover Mode
                                 // request, for the fallback SVID.
                                 if (SVID.Count == 0)
